Let a product class registry entry take on the contributions of a second entry for the same class. Today an entry only holds its values. When two modules each supply part of a class, such as actions from one and a previewer from the other, the caller must combine the parts by hand or lose one side.

What the first entry already has must win, with only its gaps filled. Actions from both must be kept without repeats, existing ones first. An entry for a different class must be refused with nothing altered. Calling this from the registry is separate work.

The entry is a plain holder today: a product class, an icon source, a list of actions, a previewer and a view factory, each read and set on its own. Nothing in it says how two entries for one class belong together. That matters because ProductActionRegistry keeps entries in a dictionary keyed by ProductClass and checks ContainsKey before it adds, so a second entry for a known class probably never takes effect. Before the registry can do better, there has to be a defined way to combine two entries, and that is the gap I want to close here.

I put the operation on the entry as MergeFrom rather than in the registry or in DefaultProductActionService. The entry is the type that knows which parts make up a registration, so whoever adds another part later finds the merge rule beside it. Written in a caller, the rule would have to name every property from outside and could easily fall behind. I leave the registry alone: whether a repeated registration should merge is a change in its behaviour, and it deserves its own decision. Until something calls MergeFrom, the results callers get stay as they are.

For single values the first entry wins. ClassIconSource is taken from the other entry only when this one's is null or empty, and Previewer and ViewFactory only when they are null. Overwriting would be the other option, but then the viewer in force would depend on which module loads last, and the ContainsKey check already leans towards the first registration. Actions are different, since several can stand side by side. I append those the list does not already contain, so existing actions keep their position and new ones follow in the order the other entry lists them. Contains uses whatever equality ProductAction has; if it defines none, that means the same instance, so two separately built but alike actions would both stay. That still has to be checked.

Take a first entry for cstRenderedCoverage with one action, open, no icon and no previewer, and a second for the same class with open, export, the icon coverage.png and a previewer. At present the first entry keeps its single action, null icon and null previewer unless a caller copies each part across. With MergeFrom it ends up with open and export, coverage.png and the second entry's previewer. If the first already had an icon of its own, that icon would remain.

Now let the second entry's class be cstrenderedcoverage. The present code has no notion of combining, so nothing would stop a caller from mixing the two. MergeFrom compares with StringComparison.Ordinal, which fits the registry's string-keyed dictionary with its default comparer, and throws an ArgumentException. Both checks come before any assignment, so a refused merge leaves the target untouched. The exception types need the System namespace, which I have to import.

The action list needs some care. The comment on the field warns that the list can be replaced with null, after which AddRange throws. MergeFrom must not stumble over that: a null list on the other entry contributes nothing, and a null list on this one is replaced with a fresh list. I deliberately do not adopt the other entry's list object, because the two entries would then share it and a later AddRange on one would show up in the other. Merging an entry into itself is harmless, as every action is already contained and the list is not modified while it is being walked. The field comment should mention the null case, and the header and the ProductClass summary should state the new rule.

Tests should pin down that gaps are filled and present values are kept, that action order is stable and a shared instance appears once, and that the other entry is left unchanged. They should also cover a null action list on either side, and a class that differs only in case, asserting both the ArgumentException and that the target still holds its earlier values. The parameterless construction followed by Actions.AddRange that DefaultProductActionService relies on must keep working; I add no constructor, so it does.

@@ -3,7 +3,10 @@
  * users, an optional previewer, and the IProductViewerModule that builds its views.
  * ProductActionRegistry keys entries by ProductClass, so that value must be set and non-empty
  * before the entry is added.
+ * When several modules contribute to one product class, MergeFrom combines their entries: values
+ * already present win, gaps are filled, and actions from both are kept.
  */
+using System;
 using System.Collections.Generic;
 using Dalveno.EcoConnect2.ECCommonServices.ModuleLocator;
 using Dalveno.EcoConnect2.ECCommonServices.Product;
@@ -17,7 +20,7 @@
         /// <summary>
         /// Starts as an empty list so RegisterProductClass can AddRange into it straight away. The
         /// Actions setter can replace the list, even with null, in which case a later AddRange
-        /// throws.
+        /// throws. MergeFrom starts a fresh list in that case.
         /// </summary>
         private List<ProductAction> _actions = new List<ProductAction>();
 
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// The product class being registered.  For example, cstRenderedCoverage.
+        /// Only entries whose product class matches exactly, including case, can be merged.
         /// </summary>
         public string ProductClass { get; set; }
 
@@ -60,5 +64,40 @@
         public IProductViewerModule ViewFactory { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the contributions of another entry for the same product class to this one. The icon
+        /// source, previewer and view factory are only taken over where this entry has none. Actions
+        /// not yet in this entry are appended in their own order. The other entry is not changed.
+        /// </summary>
+        public void MergeFrom(ProductClassRegistryEntry other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!string.Equals(ProductClass, other.ProductClass, StringComparison.Ordinal))
+                throw new ArgumentException("Only entries for the same product class can be merged.", "other");
+
+            if (string.IsNullOrEmpty(ClassIconSource))
+                ClassIconSource = other.ClassIconSource;
+            if (Previewer == null)
+                Previewer = other.Previewer;
+            if (ViewFactory == null)
+                ViewFactory = other.ViewFactory;
+
+            if (other.Actions == null)
+                return;
+            if (_actions == null)
+                _actions = new List<ProductAction>();
+
+            foreach (ProductAction action in other.Actions)
+            {
+                if (!_actions.Contains(action))
+                    _actions.Add(action);
+            }
+        }
+
+        #endregion
     }
 }
